Analytics calls should not break the game or record false data when something goes wrong. Today an exception while the session is being started goes straight up into the code that asked for it. A gold purchase whose shop id matches no shop item fails with a bare null reference. A story progress call with an unknown stat value is silently recorded as "Start", which skews the numbers. In each of these cases the game should carry on, no misleading event should go out, and the log should say which event was affected and which value caused it.

Three spots in this class handle a bad situation poorly, and they share one cause: the code assumes that everything it is given or looks up is good. Session start assumes the analytics SDK comes up, the gold purchase event assumes the shop item exists, and the story event assumes the stat value is one it knows. Analytics is a side channel, so when one of these assumptions fails, the cost should be a missing event and a readable message, nothing more.

The story case is the quietest and so the worst for the data. statRec begins life as "Start", and nothing after the "Fail" branch catches a value that no branch recognises. With stat equal to 3, the variable simply keeps "Start" and the "play story" event goes out claiming that a stage was started. I want that call to log "SendAnalytic [play story]: unknown stat 3, expected 0, 1 or 2", together with the zone, map and wave, and to return before the event is sent. A stat of 2 still gives "Fail" and is still sent.

I considered sending something like "Unknown" as the stat instead of dropping the event. That would put a new value into data that existing reports probably group by, and it would still count as a play. Dropping it and shouting in the log keeps the recorded set of values as it is. I also take the initial "Start" away from statRec. With the final branch returning, every path that reaches the event has assigned the variable, and if someone later adds a branch and forgets the assignment, the compiler refuses it instead of the default hiding the mistake.

For gold purchases, SendDiamondToGold looks the item up by strGoldShopId and then reads itmShop.PRICE with no check in between. I expect GetGoldShopItemFormShopId to return null for an id it does not know; that is probably so given how it is used, but it still has to be confirmed. With an id such as "gold_99" that matches nothing, the present code would throw a null reference while building the event, and the exception would not mention the id. With the check, the log reads "SendAnalytic [Use Resources]: no gold shop item with id 'gold_99', event dropped" and the method returns. The purchase code calls this method, so an exception here could cut short whatever that code still has to do.

I do not want to send the gold event with an empty or zero amount instead. The price comes only from the shop item, so any number put there would be made up, and a resource-spend event with an invented amount is harder to spot later than a missing one.

Session start is different, because the failure comes from the SDK and there is no value to check beforehand. There a catch is the right tool. The title scene calls InitAnalytic, and without a catch an exception would end the calling method as well. I keep the two calls and their order, and put the whole exception into the message so the stack trace is not lost. This does not make later events safe if the SDK is truly unusable: they go through the same FlurryAnalytics.Instance and can still fail on their own. Wrapping every event is a broader decision that I leave alone.

All three messages go through one small private method, so they share a prefix and name the affected event in brackets, which makes them easy to search for. I use a warning rather than an error because the game itself is still healthy. No public signature changes, so callers need no attention.

Tests should pin down that stat values 0, 1 and 2 still send "Start", "Complete" and "Fail", that 3 and -1 send nothing and log the value, that an unknown gold id returns normally with a message containing that id, and that a known id still sends its event. A fake SDK instance that throws on session start would cover the last case, by checking that InitAnalytic returns.

@@ -16,8 +16,16 @@
         apikey = "YOUR_FLURRY_API_KEY";
         #endif
         
-		FlurryAnalytics.Instance.SetDebugLogEnabled(true);
-		FlurryAnalytics.Instance.StartSession("YOUR_FLURRY_SESSION_KEY", apikey, true);
+		try
+		{
+			FlurryAnalytics.Instance.SetDebugLogEnabled(true);
+			FlurryAnalytics.Instance.StartSession("YOUR_FLURRY_SESSION_KEY", apikey, true);
+		}
+		catch (Exception e)
+		{
+			// The game can run without analytics, so the caller must be able to go on.
+			ReportProblem("start session", "session could not be started: " + e);
+		}
         
 	}
 
@@ -38,7 +46,7 @@
 			string zoneId = string.Empty;
 			string mapId = string.Empty;
 			string waveId = string.Empty;
-			string statRec = "Start";
+			string statRec;
 			bool isStatRec = false;
 			
 			if (GamePlay.data.CurrentZoneId < 10)
@@ -77,6 +85,13 @@
 				statRec = "Fail";
 				isStatRec = false;
 			}
+			else
+			{
+				// Do not record an unknown stat as one of the known ones.
+				ReportProblem ("play story", "unknown stat " + stat + ", expected 0, 1 or 2"
+					+ " (zone " + zoneId + ", map " + mapId + ", wave " + waveId + "), event dropped");
+				return;
+			}
 
 			FlurryAnalytics.Instance.LogEventWithParameters ("play story", new Dictionary<string, string> () {
 				{"zone", zoneId},
@@ -91,6 +106,13 @@
 		}
 	}
 	
+	// Writes a message for an analytics call that could not be carried out.
+	// strEV is the name of the affected event, strReason says what was wrong.
+	private static void ReportProblem(string strEV, string strReason)
+	{
+		Debug.LogWarning ("SendAnalytic [" + strEV + "]: " + strReason);
+	}
+	
 	public static void SendQuestComplete(string strQuestName)
 	{
 		FlurryAnalytics.Instance.LogEventWithParameters ("quest complete", new Dictionary<string, string> () {
@@ -263,6 +285,13 @@
 	{
 		ShopItem itmShop = BrivaNiaShop.Get().GetGoldShopItemFormShopId(strGoldShopId);
 		
+		if (itmShop == null)
+		{
+			// Without the shop item the amount is unknown, so there is nothing true to send.
+			ReportProblem ("Use Resources", "no gold shop item with id '" + strGoldShopId + "', event dropped");
+			return;
+		}
+
 		FlurryAnalytics.Instance.LogEventWithParameters ("Use Resources", new Dictionary<string, string> () {
 			{"currency", "Diamond"},
 			{"amount", string.Empty + itmShop.PRICE},
